Initialize-TransportInfo takes port numbers and an Spi that cannot exist in a packet. SrcPort 70000 binds, and so does Spi -1, which is what PowerShell makes of the literal 0xFFFFFFFF. Nothing in the cmdlet itself points at the mistake. Please add an opt-in -CheckRange switch that requires both ports to fit 16 bits and Spi to fit 32 unsigned bits. Each offending parameter should get its own error naming the value and the allowed range, and no object should come out. Calls without the switch must behave exactly as they do today.

The cmdlet takes its numbers in types much wider than the fields they describe. SrcPort is a UInt64, so binding refuses a negative argument, but the comment above it says plainly that no upper bound is checked in this class. Spi is an Int64, and its comment says that a negative value such as -1 binds without complaint and goes to the model unchanged. A port is a 16-bit field and a security parameter index is a 32-bit unsigned one, so both types admit a great many values that no packet can carry.

The Spi case is the one I find easiest to hit by accident. People often write these indexes in hexadecimal, and PowerShell reads the eight-digit literal 0xFFFFFFFF as a signed 32-bit number, which is -1. That widens to Int64 without any trouble, and the setter stores it. The caller typed something that looks like a valid index and the model receives a negative number. With a port the slip is more ordinary, an extra digit for instance, but the effect is the same.

The only gate between these values and the output is the call to Validate on the model. Whether it knows anything about port or index widths still has to be checked; I do not want to rest on it either way. If it does check them, a caller using the new switch probably sees two errors about the same value, which is a bit noisy but not wrong. If it does not, the new check is the only thing that catches the mistake on the client side.

The obvious alternative is to narrow the types: UInt16 for the ports and UInt32 for Spi, or a range attribute on each parameter. That is less code, but it changes the public properties or rejects calls that go through today. Somebody may be passing an odd value on purpose, for example to see how a server reacts, and a script that works now should keep working. So I want the check to be something the caller asks for, and a SwitchParameter named CheckRange says that directly on the command line.

The switch does not need a companion Specified flag like the one Spi has. Those flags exist because an omitted number looks the same as zero. For a switch, being left out and being false mean the same thing, and -CheckRange:$false also ends up as false, so the property value alone is enough. The name shares no first letter with SrcPort, DstPort, Protocol or Spi either, so it does not make an abbreviation of one of those ambiguous.

Inside the test I compare the property values without looking at the Specified flags. An omitted port or Spi still holds zero, zero lies inside both ranges, and so an omitted parameter can never trigger an error. That also settles what happens when someone binds only the switch: the range test passes, and acceptance of the all-default object depends on Validate, just as the existing comment describes. Zero passed explicitly is accepted as well. Index values from 1 to 255 are reserved in practice, but I am checking whether a number fits its field, not whether it is a sensible choice.

I keep the limits in two constants at the top of the class, taken from UInt16.MaxValue and UInt32.MaxValue, which gives 65535 and 4294967295. Using the framework's names avoids a mistyped digit and shows why the limits are what they are. Both convert implicitly to the wider types of the properties, so the comparisons stay in UInt64 for the ports and in Int64 for Spi, with no casts. Spi needs a lower bound too, since it is signed; the ports do not.

The order of reporting deserves some thought. If I threw as soon as the range test failed, a caller with a bad port and some unrelated validation problem would fix one and then run into the other. So I run the range test just before Validate, remember its result, and act on it only just before WriteObject. When Validate has complaints of its own, the existing throw ends the command and the range errors are already written. When it has none, my own throw does the job. Either way WriteObject is not reached with an out-of-range value.

Take -SrcPort 70000 -Spi 0xFFFFFFFF. Under the present lines SrcPort holds 70000 and Spi holds -1, obj.Spi becomes -1, and if Validate returns nothing the object is written to the pipeline. With -CheckRange added, the caller gets "SrcPort is 70000, but must be between 0 and 65535." and "Spi is -1, but must be between 0 and 4294967295.", followed by a terminating ArgumentException, and no object. Without the switch the same call runs exactly the path it runs now, because the test is skipped altogether.

The boundaries are easy to get wrong by one. SrcPort 65535 has to pass and 65536 has to fail, and the comparison is strictly greater than the limit, so that holds. Spi 4294967295 passes, 4294967296 fails, 0 passes and -1 fails. Each error carries an identifier built from the parameter name, such as SpiOutOfRange, so that a script can tell them apart without parsing the message, and the offending value is the target object.

Both comments that describe today's lack of checking become half true once the switch exists, so they have to change with it. The one on SrcPort should say that the upper bound is tested only under CheckRange, and the one on Spi should say that a negative value is rejected there and otherwise still passed through. The header comment deserves a sentence as well, since it sums up what the cmdlet does and a reader should learn there that the check is optional.

Tests should pin the four boundary pairs above with the switch on, for both ports and for Spi, and then the same out-of-range values without it, to show that the default path is untouched. One case should pass two bad values together and expect two errors before the exception, because stopping after the first is the likeliest regression. One more should bind nothing except the switch and expect no range error. If the session's error preference is Stop, the first written error ends the command, so the two-error case has to run with Continue.

@@ -2,7 +2,8 @@
  * Creates a TransportInfo model from up to four optional parameters, copying each one only when
  * the caller bound it, then validates and emits it. The ports, Spi and the Protocol enum are all
  * value types, so the Specified flags are the only way to tell an omitted parameter from one
- * passed as zero or as the enum's default member.
+ * passed as zero or as the enum's default member. The CheckRange switch is not part of the model:
+ * it asks for an extra test that the ports and Spi fit the packet header fields they describe.
  */
 using System;
 using System.Management.Automation;
@@ -17,10 +18,14 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.TransportInfo))]
     public class InitializeTransportInfo : PSCmdlet
     {
+        // Widest values the header fields can hold: 16 bits for a port, 32 bits for an Spi.
+        private const UInt64 MaxPort = UInt16.MaxValue;
+
+        private const Int64 MaxSpi = UInt32.MaxValue;
 
         /// <summary>
         /// SrcPort is UInt64, so PowerShell rejects negative arguments during binding, before
-        /// ProcessRecord runs; no upper bound is checked in this class.
+        /// ProcessRecord runs; the upper bound is checked in this class only with CheckRange.
         /// </summary>
         private UInt64 _SrcPort;
 
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Spi is a signed Int64, unlike the ports, so a negative value such as -1 binds without
-        /// complaint and is passed on to the model unchanged.
+        /// complaint. CheckRange rejects it; otherwise it is passed on to the model unchanged.
         /// </summary>
         private Int64 _Spi;
 
@@ -68,6 +73,19 @@
         {
             get { return _Spi; }
             set { _Spi = value; _SpiSpecified = true; }
+        }
+
+        /// <summary>
+        /// Opt-in, so that calls without it keep accepting every value the parameter types allow.
+        /// It needs no Specified flag: an omitted switch and a false one mean the same.
+        /// </summary>
+        private SwitchParameter _CheckRange;
+
+        [Parameter(Mandatory = false)]
+        public SwitchParameter CheckRange
+        {
+            get { return _CheckRange; }
+            set { _CheckRange = value; }
         }
 
         protected override void ProcessRecord()
@@ -94,6 +112,9 @@
                 obj.Spi = Spi; 
             }
 
+            // Only remembered here, so that problems found by Validate are reported as well.
+            bool inRange = !CheckRange || TestRanges();
+
             // With no mandatory parameters, a call with nothing bound creates an all-default
             // TransportInfo, and whether that is accepted depends entirely on Validate.
             var results = obj.Validate();
@@ -108,7 +129,46 @@
                 throw new ArgumentException();
             }
 
+            if (!inRange)
+            {
+                throw new ArgumentException("One or more parameters are out of range.");
+            }
+
             WriteObject(obj);
+        }
+
+        /// <summary>
+        /// Writes one error per parameter that does not fit its header field and returns true
+        /// when there is none. An omitted parameter holds zero, which is always in range.
+        /// </summary>
+        private bool TestRanges()
+        {
+            bool inRange = true;
+            if (SrcPort > MaxPort)
+            {
+                WriteRangeError(nameof(SrcPort), SrcPort, MaxPort);
+                inRange = false;
+            }
+
+            if (DstPort > MaxPort)
+            {
+                WriteRangeError(nameof(DstPort), DstPort, MaxPort);
+                inRange = false;
+            }
+
+            if (Spi < 0 || Spi > MaxSpi)
+            {
+                WriteRangeError(nameof(Spi), Spi, MaxSpi);
+                inRange = false;
+            }
+
+            return inRange;
+        }
+
+        private void WriteRangeError(string name, object value, object max)
+        {
+            var message = $"{name} is {value}, but must be between 0 and {max}.";
+            this.WriteError(new ErrorRecord(new ArgumentException(message), name + "OutOfRange", ErrorCategory.InvalidArgument, value));
         }
     }
 }
